When a player presses the pistol delay upgrade without enough money, nothing tells them why the purchase did not happen. The delay stays where it was and the labels refresh to the same values, so the press looks like a dead button. Refused presses should show a shop popup at the button saying how much more money the current tier needs, for every tier. Repeated refused presses must not pile popups on top of each other. Prices, the delay steps and what happens on a successful purchase stay as they are.

Each tier in the handler is gated by a single affordability test, such as player.money >= 100 when the delay is 1, or player.money >= 220 when it is 0.9. If the test passes, the price is deducted and the next delay is assigned. If it fails, there is no alternative path at all. The comment on the first tier says as much: with less than 100 money the delay stays at 1 and only the labels refresh. Since neither the money nor the delay has changed, that refresh draws what was already there.

The need is therefore feedback on refusal, and the useful part of it is the amount. The player can probably see both a balance and a price somewhere in the shop, but has to connect the silent press with the gap between them. Stating the gap directly answers both questions: why nothing was bought, and how much more to earn before coming back. The prices are 100, 220, 350, 750 and 1500, so the gap can be quite large on the later tiers and is worth spelling out.

I make the refusal an explicit branch in each of the five tiers. The test becomes player.money < price, that branch reports the shortage, and the existing purchase block becomes the else. For ordinary numeric balances this is the exact complement of the present condition, so every balance that buys today still buys, and the purchase block keeps its body and its order. Putting the short refusal first also keeps the price of the tier visible right beside the deduction that uses it, which makes a mismatch between the two easy to spot.

I considered a single check after all the tiers that notices the delay has not moved. It would need to know which price applied, so it would need a second table of prices keyed by delay, and it would also have to tell a refusal apart from a delay that matches no tier. Each tier already knows its own price, so passing that literal to one small private method is simpler and leaves nothing to keep in step elsewhere. Disabling the button while the player is short is another route, but it would mean following the balance continuously and would still not say how much is missing.

For the popup I use the shop's own Var.shopInformer under Var.ui.transform, write to the Text on its first child and place it at the button's position. The purchase path probably presents its charge in the same manner, so the refusal should look native to the shop. The wording has to differ from a charge, though. A bare negative amount would suggest that money has been taken, so the message reads as a need, for example "Need 40$ more". I add no sound or vibration to the refusal, because those would make a press that bought nothing feel like a success.

Take a player with 60 money and a delay of 1. Under the present lines, 60 >= 100 is false, so the delay stays at 1, the balance stays at 60 and only the labels refresh. Under the new lines, 60 < 100 is true, the shortage is 100 minus 60, and the popup reads "Need 40$ more". The balance and the delay are untouched in both cases.

The boundary deserves the same care. With exactly 220 money at a delay of 0.9, the present test 220 >= 220 passes, leaving 0 money and a delay of 0.8. The new test 220 < 220 is false, so the else runs and gives the same result with no shortage message. At the last tier, a player holding 1499 with a delay of 0.6 is refused and sees "Need 1$ more". The amount reported is always above zero, since the method is only reached when the balance is below the price.

Refusals differ from purchases in one important way: they are free, so a player can tap as quickly as they like. Without some limit, copies would stack at the same spot. I keep a reference to the last shortage popup and destroy it before creating the next. The popup prefab probably removes itself after a moment, and Unity treats a destroyed object as false in a condition, so the stale reference does no harm. Only the shortage popup is tracked; purchase popups are left alone.

The level scene binds the button through BuyPistolDly, so that method stays public, takes no arguments and returns nothing. The new method is private and no setup is required from whoever builds the button. The one comment that becomes untrue is the first tier's note about only the labels refreshing, and it has to mention the missing amount. The amount is formatted straight from the subtraction, so if money can hold fractions the popup shows them; I still have to check the type.

Tests should pin each tier just below its price and exactly at it. Below, the balance and the delay stay the same and the message carries the difference; at the price, the purchase goes through and no shortage appears. A further case should press twice while short and confirm that, once the frame ends, only one shortage popup remains. It is also worth pressing with a delay of 0.5, which matches none of these tiers, to confirm that no message is produced there.

@@ -42,6 +42,10 @@
     /// Текст отображающий количество денег
     /// </summary>
     private Text moneyText;
+    /// <summary>
+    /// Последнее сообщение о нехватке денег
+    /// </summary>
+    private GameObject shortageInformer;
     #endregion
 
     // Use this for initialization
@@ -72,6 +76,25 @@
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Показать, сколько денег не хватает на улучшение
+    /// </summary>
+    /// <param name="price">Цена текущей ступени</param>
+    private void ShowShortage(int price)
+    {
+        // Refused clicks cost nothing and can be repeated at will, so the previous popup is
+        // removed first and shortage popups never pile up.
+        if (shortageInformer)
+        {
+            Destroy(shortageInformer);
+        }
+
+        // Worded as a need, because a bare "-100$" would read as a completed charge.
+        shortageInformer = Instantiate(Var.shopInformer, Var.ui.transform);
+        shortageInformer.transform.GetChild(0).GetComponent<Text>().text = "Need " + (price - player.money) + "$ more";
+        shortageInformer.transform.position = transform.position;
     }
 
     /// <summary>
@@ -85,8 +108,13 @@
         // matches no branch.
         if (weapon.pistolDelay == 1)
         {
-            // With less than 100 money, the delay stays at 1 and only the labels refresh.
-            if (player.money >= 100)
+            // With less than 100 money, the delay stays at 1, a popup shows the missing amount
+            // and the labels refresh. The other tiers refuse in the same way.
+            if (player.money < 100)
+            {
+                ShowShortage(100);
+            }
+            else
             {
                 player.money -= 100;
                 // The delay is assigned outright rather than reduced, so its value is exactly the
@@ -106,7 +134,11 @@
         }
         else if (weapon.pistolDelay == .9f)
         {
-            if (player.money >= 220)
+            if (player.money < 220)
+            {
+                ShowShortage(220);
+            }
+            else
             {
                 player.money -= 220;
                 weapon.pistolDelay = .8f;
@@ -122,7 +154,11 @@
         }
         else if (weapon.pistolDelay == .8f)
         {
-            if (player.money >= 350)
+            if (player.money < 350)
+            {
+                ShowShortage(350);
+            }
+            else
             {
                 player.money -= 350;
                 weapon.pistolDelay = .7f;
@@ -140,7 +176,11 @@
         {
             // A player with 1000 who buys this tier keeps 250, the delay becomes 0.6, and the
             // final tier's price of 1500 is shown.
-            if (player.money >= 750)
+            if (player.money < 750)
+            {
+                ShowShortage(750);
+            }
+            else
             {
                 player.money -= 750;
                 weapon.pistolDelay = .6f;
@@ -158,7 +198,11 @@
         {
             // Final tier. The delay ends at 0.5, which no branch tests for, so the button is
             // switched to its bought look and locked.
-            if (player.money >= 1500)
+            if (player.money < 1500)
+            {
+                ShowShortage(1500);
+            }
+            else
             {
                 player.money -= 1500;
                 weapon.pistolDelay = .5f;
